When a spell or other effect destroys several grid entries at once, each entry builds its own destruction steps, and every build creates fresh callback objects for the step that starts the destroy animation and the step that pools the entry. Entries are pooled and come back, so the same garbage is produced again and again, right when the board is busiest. Repeated effect destructions on the same entry component should stop allocating those callbacks. Step order, timing, visuals and pooling must stay exactly as they are, including for derived components.

The cost sits in CreateActionSteps, which runs once for each effect destruction. Two of its steps are ImmediateActionStep instances built around inline lambdas: one frees the slot, shows visualsContainer and starts the animator's Destroy; the other hides the container and calls visualizer.Pool(). A big effect can hit many entries together, so these builds probably bunch up in very few frames, which is where garbage is least welcome.

Both lambdas use only members of the component: slotHandler, visualsContainer, animator and visualizer. None of the method's locals, such as startPosition, endPosition or destructionVisualizer, appears in them. They therefore capture nothing but the component itself. The compiler keeps a single shared delegate only for lambdas that capture nothing at all, so here it creates a new delegate on every call, although each one is interchangeable with the one from the previous call.

That makes the delegates safe to keep for as long as the component lives. I move the two bodies into private methods, StartDestruction and FinishDestruction, and hold one Action for each in a field. Handing the method names straight to the ImmediateActionStep constructor would read better but gain nothing, since converting a method name of an instance also creates a delegate each time. The stored field is what removes the allocation. I take the constructor's parameter to be a plain Action, which is the natural fit for a lambda with no arguments and no result; compiling settles that.

I create the two delegates lazily, at the top of CreateActionSteps, and not when the component wakes. Many entries probably leave the board without ever being hit by an effect, and they should not pay for callbacks they never use. Being lazy also means the steps do not depend on Awake having run before they are built, which the lambdas do not depend on today either. Testing one field for null is enough, because both are always assigned together.

Take one component that goes through ten effect destructions as it is pooled and reused. Under the present lines it creates two delegates per destruction, twenty in all. Under the new lines the first destruction creates two and the other nine create none. For a component destroyed by an effect exactly once the count is two either way, so the gain depends on reuse, which the Pool() call strongly suggests is the normal life of an entry. An entry never hit by an effect creates none in both cases and only carries two empty references.

I considered going further and keeping the step objects themselves. I leave that alone: a step probably remembers whether it has run or finished, and replaying a finished one could skip the animation or the pooling. The travel step also wraps an enumerator made for one particular start and end position, so it has to be new each time. I also leave the GetModel<IGridModel>() lookup as it is. Holding on to its result could tie a pooled component to a grid model that has since been replaced, and a stale reference is a poor trade for one lookup per destruction.

The main thing to protect is when the members are read. A lambda that captures the component reads slotHandler, animator and visualizer when the step executes, not when it is built, and a method on the same component does exactly that too. So if the component serves another entry on its next use, the stored callbacks follow it without being refreshed. This holds only while the methods take everything from members; if someone later needs a value fixed at build time, it must not be slipped into a shared field. I say so in the header comment, because that is the one new rule for whoever touches this class.

Derived components need no work. ActiveSpellDestroyActionComponent overrides IsValidEvent and GetStartPosition, and neither signature changes, so it inherits the saving and keeps its own start point. The new members are private, so nothing new is offered to it or to any other caller.

A test should build and run the steps twice on one component, with a different slot handler and visualizer the second time, and check that the second run frees the second slot and pools the second visualizer. That catches a callback bound to old state. It should also confirm the order: slot freed, container shown, Destroy started, then, after the wait for Hidden, container hidden and entry pooled. For the saving itself, comparing the allocations of a first and a second build is more telling than a fixed byte count, since the steps and the enumerator still allocate.

@@ -5,7 +5,10 @@
  * immediate step that frees the slot, shows the visuals container and starts Destroy; a wait until
  * the animator enters Hidden; and a final step that hides the container and pools the visualizer.
  * Subclasses move the start point by overriding GetStartPosition.
+ * The callbacks of the two immediate steps are created once per component and reused by every later
+ * destruction, so they must read all their state from members at the moment they run.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -23,6 +26,11 @@
     public class EffectDestroyActionComponent : AEntryActionComponent<GridEntryDestroyEventVO>
     {
         [SerializeField] private GameObject visualsContainer;
+
+        // Kept between destructions, because effects can destroy many pooled entries in one frame
+        // and a lambda per step would allocate a new delegate each time.
+        private Action startDestructionAction;
+        private Action finishDestructionAction;
         
         protected override void Awake()
         {
@@ -37,6 +45,8 @@
 
         protected override void CreateActionSteps(List<IActionStep> container)
         {
+            EnsureStepActions();
+
             var effectsRegistry = GlobalContext.GetModel<IGridModel>().GridProjector.Destroyer;
             var destructionVisualizer = effectsRegistry.Get(eventVo.ManaType);
 
@@ -49,22 +59,41 @@
             container.Add(new EnumeratorActionStep(destructionVisualizer.PerformMove(startPosition, endPosition,
                 !gridEntry.Grid.Owner.IsLocalPlayer)));
             
-             container.Add(new ImmediateActionStep(() =>
-             {
-                 slotHandler.FreeSlot();
-                 visualsContainer.SetActive(true);
-                 animator.Destroy();
-             }));
+             container.Add(new ImmediateActionStep(startDestructionAction));
              // Unlike the clear sequence, this waits for the Hidden state to be entered rather
              // than for Destroy to be left.
              container.Add(new WaitForAnimationStateActionStep(animator.EventDispatcher,
                  EAnimatorStateEventTypes.StateEntered,
                  States.Hidden));
-            container.Add(new ImmediateActionStep(() =>
+            container.Add(new ImmediateActionStep(finishDestructionAction));
+        }
+
+        /// <summary>
+        /// Creates the step callbacks on the first effect destruction only, so entries that are
+        /// never destroyed by an effect do not pay for them.
+        /// </summary>
+        private void EnsureStepActions()
+        {
+            if (startDestructionAction != null)
             {
-                visualsContainer.SetActive(false);
-                visualizer.Pool();
-            }));
+                return;
+            }
+
+            startDestructionAction = StartDestruction;
+            finishDestructionAction = FinishDestruction;
+        }
+
+        private void StartDestruction()
+        {
+            slotHandler.FreeSlot();
+            visualsContainer.SetActive(true);
+            animator.Destroy();
+        }
+
+        private void FinishDestruction()
+        {
+            visualsContainer.SetActive(false);
+            visualizer.Pool();
         }
 
         /// <summary>
